The router demo's scenario list is assembled by hand with nothing to check it. The router's HTTP and TCP base addresses are copied as literals into every router scenario. Scenario IDs, bindings and addresses are paired manually. A duplicate ID, a missing binding or an address whose scheme does not fit its binding only shows up later, when someone picks that scenario in the dialog and the call fails.

The router base addresses should be written once. The list should also be obtainable without opening the dialog. Before the dialog opens, the list should be checked, and the run should stop with a message that names the faulty scenario.

Today `Run` does everything in one block. It declares a local `URL`, builds a `NetTcpBinding` with security switched off for scenario 41, and fills a `List<Szenario>` with fourteen object initialisers. It then hands the list straight to `RouterClientForm` and calls `ShowDialog`. Each initialiser spells out its own address. Only scenario 1 uses `URL`. Scenarios 2 to 5 and 20 to 33 repeat "http://localhost:1111/" or "net.tcp://localhost:1112/" as literals. The router's base address therefore appears in ten places, and moving the router to another port means editing all of them and hoping none is missed.

The more serious gap is that nothing checks the list. The form creates a `FlugplanServiceClient` from the selected scenario's `Binding` and `URI`, and it sets the one-way checkbox from `IsOneWay`. If a scenario pairs an `http` address with a `NetTcpBinding`, or two scenarios share an ID, the program starts normally and shows the list. The mistake only surfaces when that entry is chosen and the client is built or called. At that point it looks like a service or router problem rather than a typo in the catalogue.

I want three things. The router's two base addresses should live in one place. Building the list should be separate from showing it. A check should run on the finished list before the dialog appears.

For the base addresses I use two private constants on `RouterClient`, `RouterHttpBasis` and `RouterTcpBasis`. `URL` becomes `RouterHttpBasis + "router/"`, so it still reads "http://localhost:1111/router/". The routes 20 to 22 and 31 to 33 become `URL + "pipe"`, `URL + "1"` and so on. That gives exactly the strings they have today, for example "http://localhost:1111/router/pipe" for scenario 20 and "http://localhost:1111/router/3" for scenario 33. Scenarios 2 and 5 are built from `RouterHttpBasis` ("srouter/", "mrouter/"), and 3 and 4 from `RouterTcpBasis` ("router/", "simplexrouter/").

The direct connections 40 to 42 keep their literal addresses. They point at three separate service hosts, not at the router, and each address occurs only once. No address string changes in value. Whatever routing the router does by path keeps working.

I considered a table of (ID, path, note) tuples fed through a loop. It would hide the differences that matter here: scenario 2 uses `WSHttpBinding`, 3 and 4 each get a fresh default `NetTcpBinding`, 41 gets the shared one without security, and only 4 and 5 are one-way. The initialisers document those choices well. So I keep them and only replace the repeated literals.

The construction moves into a new public static `ErstelleSzenarien` that returns the list. The setup comment and the region header come along unchanged. `Run` keeps its signature. It now fetches the list, checks it, builds the form and shows it modally as before. Making the builder public lets a test, or another demo, get the exact list the dialog would get without opening a window.

The check is a public static `PruefeSzenarien(List<Szenario>)`, and it covers four things in this order. First, IDs must be unique, tracked in a `HashSet<int>` whose `Add` returns false on a repeat. Second, `Binding` must not be null. Third, `URI` must parse as an absolute `Uri`. Fourth, the parsed scheme must equal `Binding.Scheme`, compared ignoring case.

The first failure throws an `InvalidOperationException` whose German message, in the tone of the file's own texts, names the scenario ID. For a scheme mismatch the message also names the address, the binding type and the scheme that binding expects. I stop at the first problem rather than collecting all of them. One clear message is enough to fix a hand-edited list, and it keeps the method short.

Using `Binding.Scheme` is the natural test because WCF itself derives a binding's scheme from its transport. It also answers "does this address fit" without a hand-made mapping that would go stale. For the current bindings the values work out as follows. `BasicHttpBinding` with its default security yields "http". `WSHttpBinding` with its default message security also yields "http", so scenario 2 passes. `NetTcpBinding` yields "net.tcp" whether or not security is off, so 3, 4 and 41 pass. `NetNamedPipeBinding` yields "net.pipe", which is what `Uri` reports for scenario 40's address. `Uri.TryCreate` with `UriKind.Absolute` accepts "net.pipe://localhost/ZalmeZo/Pipes/Flugplanservice" and lower-cases the scheme, so the case-insensitive comparison is only a safety margin.

Two examples. Scenario 40 gives "net.pipe" on both sides. It passes today's list unchanged, and the dialog opens exactly as before.

Now suppose someone copies scenario 20 and gives it a `NetTcpBinding` while leaving the address "http://localhost:1111/router/pipe". Under the present code the dialog opens and the entry looks fine. Selecting it builds a client that cannot use that address, and the error appears only then. Under the new code `Run` throws before the form exists. The message is "Szenario 20: Adresse http://localhost:1111/router/pipe passt nicht zum Binding NetTcpBinding (erwartet net.tcp)."

Similarly, a second entry with ID 31 now stops the run with "Szenario 31 ist mehrfach definiert." Today it would simply show two rows with the same number.

The one visible behaviour change is therefore that `Run` can throw before the dialog opens when the catalogue is inconsistent. Its caller in the console client probably does not catch exceptions, so the run ends with that message. This is intended: a broken catalogue is a programming mistake in this file, not a runtime condition to paper over. For the list as it stands the check passes. `Run` then behaves as today: same fourteen scenarios in the same order, same bindings, same notes, same one-way flags, and a modal dialog that returns only when closed.

The file header says `Run` builds the fourteen scenarios and passes them to the form. That is no longer accurate, so I rewrite it. It now says `ErstelleSzenarien` builds them and `Run` checks the list and what makes it stop before handing the list to `RouterClientForm`. The comment about the security-free `NetTcpBinding` being used only by scenario 41 stays true, since that variable now lives inside `ErstelleSzenarien` with the list. The comment on the ID grouping and the one-way scenarios also still holds. `Uri`, `InvalidOperationException` and `StringComparison` need `using System;`, which the file does not have yet, so I add it.

Several things are worth pinning down in a test. `ErstelleSzenarien` returns fourteen entries, their IDs are 1 to 5, 20 to 22, 31 to 33 and 40 to 42 in that order, and their URIs equal the previous literals character for character. `PruefeSzenarien` accepts that list without throwing. It throws `InvalidOperationException` for a list with a duplicate ID, for a scenario whose `Binding` is null, for a relative or malformed URI such as "router/1", and for an `http` address paired with a `NetNamedPipeBinding`. Each message should contain the offending ID.

@@ -1,10 +1,13 @@
 /*
  * Collects the ways a client can reach the flight plan service and hands them to a dialog. Each
- * Szenario pairs an address with a WCF binding, a note and a flag for one-way calls. Run builds
- * fourteen of them: router endpoints over HTTP, WS-HTTP and TCP, a session router and a multicast
- * router, routes to three servers, and direct connections without a router over named pipes, TCP
- * and HTTP. The list is passed to RouterClientForm, which is shown modally.
+ * Szenario pairs an address with a WCF binding, a note and a flag for one-way calls.
+ * ErstelleSzenarien builds fourteen of them: router endpoints over HTTP, WS-HTTP and TCP, a session
+ * router and a multicast router, routes to three servers, and direct connections without a router
+ * over named pipes, TCP and HTTP. Run checks the list first, so that a duplicate ID, a missing
+ * binding or an address that does not fit its binding stops it with a message, and then passes it
+ * to RouterClientForm, which is shown modally.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -39,7 +42,29 @@
 
     public class RouterClient
     {
+        // Basisadressen der Router-Hosts; alle Router-Szenarien bauen ihre URI daraus auf.
+        private const string RouterHttpBasis = "http://localhost:1111/";
+        private const string RouterTcpBasis = "net.tcp://localhost:1112/";
+
+        /// <summary>
+        /// Builds the scenarios, checks them and shows them in the dialog. Throws an
+        /// InvalidOperationException before the dialog opens if the list is inconsistent.
+        /// </summary>
         public static void Run()
+        {
+            List<Szenario> Szen = ErstelleSzenarien();
+            PruefeSzenarien(Szen);
+
+            RouterClientForm rcf = new RouterClientForm(Szen);
+
+            // ShowDialog blocks until the form is closed, so Run returns only afterwards.
+            rcf.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the list of scenarios that Run shows, without opening the dialog.
+        /// </summary>
+        public static List<Szenario> ErstelleSzenarien()
         {
             /*
              *  Setup des Router-Service: (siehe ServiceHosts:)
@@ -70,7 +95,7 @@
 
             #region Szenarien definieren, in verschiedenen Modi testen:
 
-            string URL = "http://localhost:1111/router/";
+            string URL = RouterHttpBasis + "router/";
             // This binding, with security turned off, is used only by scenario 41; scenarios 3 and
             // 4 each get a new NetTcpBinding with its default security settings.
             NetTcpBinding netTcpBinding = new NetTcpBinding();
@@ -90,7 +115,7 @@
 
 				new Szenario() {
 					ID = 2,
-					URI = "http://localhost:1111/srouter/", 
+					URI = RouterHttpBasis + "srouter/", 
 					Bemerkung = "Router via HTTP/WS", 
 					Binding = new WSHttpBinding(),
                     IsOneWay = false
@@ -98,7 +123,7 @@
 
                   new Szenario() {
 					ID = 3,
-					URI = "net.tcp://localhost:1112/router/", 
+					URI = RouterTcpBasis + "router/", 
 					Bemerkung = "Router via TCP", 
 					Binding = new NetTcpBinding(), 
                     IsOneWay = false
@@ -106,7 +131,7 @@
 
                   new Szenario() {
 					ID = 4, 
-					URI = "net.tcp://localhost:1112/simplexrouter/", 
+					URI = RouterTcpBasis + "simplexrouter/", 
 					Bemerkung = "Session-Router", 
 					Binding = new NetTcpBinding(), 
                     IsOneWay = true
@@ -114,44 +139,44 @@
 
                   new Szenario() {
                      ID = 5,
-                     URI = "http://localhost:1111/mrouter/",
+                     URI = RouterHttpBasis + "mrouter/",
                      Bemerkung = "Multicast-Router",
                      Binding = new BasicHttpBinding(),
                      IsOneWay = true
                   },
 
                    new Szenario() {
-					ID = 20, URI = "http://localhost:1111/router/pipe", 
+					ID = 20, URI = URL + "pipe", 
 					Bemerkung = "Über Router zu Server 1",
                     Binding = new BasicHttpBinding()
 				},
 
 				new Szenario() {
-					ID = 21, URI = "http://localhost:1111/router/tcp", 
+					ID = 21, URI = URL + "tcp", 
 					Bemerkung = "Über Router zu Server 2",
                     Binding = new BasicHttpBinding()
 				},
 
 				new Szenario() {
-					ID = 22, URI = "http://localhost:1111/router/http", 
+					ID = 22, URI = URL + "http", 
 					Bemerkung = "Über Router zu Server 3",
                     Binding = new BasicHttpBinding()
 				},
 
 				new Szenario() {
-					ID = 31, URI = "http://localhost:1111/router/1", 
+					ID = 31, URI = URL + "1", 
 					Bemerkung = "Über Router zu Server 1",
                     Binding = new BasicHttpBinding()
 				},
 
 				new Szenario() {
-					ID = 32, URI = "http://localhost:1111/router/2", 
+					ID = 32, URI = URL + "2", 
 					Bemerkung = "Über Router zu Server 2",
                     Binding = new BasicHttpBinding()
 				},
 
 				new Szenario() {
-					ID = 33, URI = "http://localhost:1111/router/3", 
+					ID = 33, URI = URL + "3", 
 					Bemerkung = "Über Router zu Server 3",
                     Binding = new BasicHttpBinding()
 				},
@@ -176,11 +201,39 @@
 
             };
 
-            RouterClientForm rcf = new RouterClientForm(Szen);
-
-            // ShowDialog blocks until the form is closed, so Run returns only afterwards.
-            rcf.ShowDialog();
+            return Szen;
             #endregion
+        }
+
+        /// <summary>
+        /// Checks the scenarios before they reach the dialog: every scenario needs an ID that no
+        /// other scenario uses, a binding, and an absolute URI whose scheme matches the binding.
+        /// Throws an InvalidOperationException naming the first scenario that fails.
+        /// </summary>
+        public static void PruefeSzenarien(List<Szenario> szenarien)
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            foreach (Szenario s in szenarien)
+            {
+                if (!ids.Add(s.ID))
+                    throw new InvalidOperationException(
+                        string.Format("Szenario {0} ist mehrfach definiert.", s.ID));
+
+                if (s.Binding == null)
+                    throw new InvalidOperationException(
+                        string.Format("Szenario {0} hat kein Binding.", s.ID));
+
+                Uri uri;
+                if (!Uri.TryCreate(s.URI, UriKind.Absolute, out uri))
+                    throw new InvalidOperationException(
+                        string.Format("Szenario {0}: \"{1}\" ist keine gültige absolute Adresse.", s.ID, s.URI));
+
+                if (!string.Equals(uri.Scheme, s.Binding.Scheme, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        string.Format("Szenario {0}: Adresse {1} passt nicht zum Binding {2} (erwartet {3}).",
+                            s.ID, s.URI, s.Binding.GetType().Name, s.Binding.Scheme));
+            }
         }
     }
 }
